Translation keys for chart data series always carry the same fixed "DataSeriesName" prefix. If a portlet holds two separate sets of series and a name occurs in both, the two series get the same key and end up sharing one translation.

It should be possible to choose a different key prefix when the translation builder is constructed, and both reading and writing keys should honour it. A blank prefix should be refused with an argument error. Anyone who constructs the builder as today must keep getting exactly the same keys, because those keys are already stored.

The builder derives a key from three things: the portlet id, the literal "DataSeriesName" and the series name. That literal stands in three calls to GetPortletConfigurationKey, two in Get and one in Set. Nothing a caller passes can alter it, so the id and the name are all that tell one series from another.

This is enough while a portlet has one set of series. The class is generic over any T that derives from DataSerieConfiguration, though, so it is plainly meant to serve more than one kind of series. Take portlet 3 with a "Sales" series in each of two sets. Going by the key format in the existing comment, both give "portlet3DataSeriesNameSales" today, and a translator who edits one text edits the other as well.

The prefix is the natural thing to open up, since it already is the part of the key that says what sort of text this is. I considered putting the type name of T into the key, but that would change every key already stored for existing series, and renaming a class would then quietly change keys too. I also considered a prefix argument on Get and Set, but those methods serve IConfigurationTranslationBuilder, and a caller could then read with one prefix and write with another. A value fixed at construction avoids both problems.

So I add a second constructor that takes the prefix, and let the existing one pass the current literal on to it. I prefer this to an optional parameter because the one-argument constructor stays as a real member, and code already compiled against it keeps working. The provider is still checked first and with the same parameter name, so a null provider fails as it does now.

The program registers this class as a singleton by type for the base DataSerieConfiguration, so the container has to choose a constructor. A plain string is probably not registered as a service, in which case the two-argument constructor cannot be satisfied and the one-argument one is used. That is worth confirming by starting the application once. Using another prefix for another series type would take a factory registration, which is a separate step for whoever needs it.

With three calls that must agree, I want the derivation in one private method that both Get and Set go through. If Set generated a missing key with one prefix while Get had reported another, the comment in Set promising that the two match would be false. For a builder with prefix "TargetSeriesName", a series "Sales" without a key in portlet 3 gives "portlet3DataSeriesNameSales" under the present lines. Under the new ones Get reports "portlet3TargetSeriesNameSales" as both previous and current, and Set stores that same key. With the one-argument constructor the result remains "portlet3DataSeriesNameSales".

Series that already have a stored key need no special handling. If "portlet3DataSeriesNameSales" is stored and the builder now uses "TargetSeriesName", Get reports the stored key as previous and "portlet3TargetSeriesNameSales" as current. That is the same shape a rename produces, and the summary on Set says stored keys are replaced by their match in changes, so a new prefix moves old keys over by the usual route. I extend the comment in Get to say so, and note that its example assumes the default prefix. The opening comment also needs correcting, since it presents the prefix as fixed.

Two edge cases concern the prefix itself. A blank one would leave keys with nothing to mark them as series names, so the constructor throws an ArgumentException for null, empty or whitespace. The other is subtler: the parts appear to be simply joined, so "DataSeriesName" with a series "NetSales" and "DataSeriesNameNet" with a series "Sales" would meet at the same key. I do not try to detect this, because one builder knows nothing of the others, but the parameter's documentation should warn against a prefix that begins with another one in use.

Tests should pin down that the one-argument constructor still passes "DataSeriesName" to the provider from Get and from Set. They should also check that a custom prefix reaches the provider in all three situations: Get without a stored key, Get with one, and Set without one. One further case should feed the entries from Get into Set for a series stored under the default prefix and expect the new key afterwards, and another should cover the refusal of blank prefixes.

@@ -1,6 +1,8 @@
 /*
- * Collects translation entries for chart data series and writes updated keys back, using the
- * "DataSeriesName" prefix and the series name as text. Get reports the stored key as previous and
+ * Collects translation entries for chart data series and writes updated keys back, using a key
+ * prefix ("DataSeriesName" unless the constructor is given another) and the series name as text.
+ * A prefix of its own keeps a second set of series in the same portlet apart from the first when
+ * their names coincide. Get reports the stored key as previous and
  * the name-derived key as current, or the derived key twice when none is stored. Set accepts those
  * entries and applies them.
  */
@@ -15,11 +17,34 @@
     public class DataSeriesTranslationBuilder<T> : IConfigurationTranslationBuilder<T>
         where T : DataSerieConfiguration
     {
+        private const string DefaultKeyPrefix = "DataSeriesName";
+
         private readonly ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider;
+        private readonly string keyPrefix;
 
         public DataSeriesTranslationBuilder(ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider)
+            : this(translationKeyUniqueIdentifierProvider, DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Derives keys with the given prefix, for portlets that hold more than one set of series.
+        /// </summary>
+        /// <param name="translationKeyUniqueIdentifierProvider">Composes the keys.</param>
+        /// <param name="keyPrefix">
+        /// Must not be blank. Should not begin with another prefix in use, or the two can still
+        /// produce the same key for different names.
+        /// </param>
+        public DataSeriesTranslationBuilder(ITranslationKeyUniqueIdentifierProvider translationKeyUniqueIdentifierProvider, string keyPrefix)
         {
             this.translationKeyUniqueIdentifierProvider = translationKeyUniqueIdentifierProvider ?? throw new ArgumentNullException(nameof(translationKeyUniqueIdentifierProvider));
+
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                throw new ArgumentException("The key prefix must not be blank.", nameof(keyPrefix));
+            }
+
+            this.keyPrefix = keyPrefix;
         }
 
         public IEnumerable<ConfigurationTranslationDto> Get(int id, IEnumerable<T> collection)
@@ -31,22 +56,29 @@
             {
                 if (string.IsNullOrEmpty(dataserie.TranslationKey))
                 {
-                    var key = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "DataSeriesName", dataserie.Name);
+                    var key = GetCurrentKey(id, dataserie);
                     translations.Add(new ConfigurationTranslationDto(key, key, dataserie.Name));
                 }
                 else
                 {
-                    // For example, stored "portlet3DataSeriesNameSales" with name "Net Sales"
-                    // gives current "portlet3DataSeriesNameNetSales", so a rename shows up as a
-                    // key change.
+                    // For example, with the default prefix, stored "portlet3DataSeriesNameSales"
+                    // with name "Net Sales" gives current "portlet3DataSeriesNameNetSales", so a
+                    // rename shows up as a key change. A stored key built with another prefix
+                    // shows up the same way.
                     translations.Add(new ConfigurationTranslationDto(
                         dataserie.TranslationKey,
-                        translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "DataSeriesName", dataserie.Name),
+                        GetCurrentKey(id, dataserie),
                         dataserie.Name));
                 }
             }
 
             return translations;
+        }
+
+        // Get and Set both derive keys here, so they always agree on the prefix.
+        private string GetCurrentKey(int id, T dataserie)
+        {
+            return translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, keyPrefix, dataserie.Name);
         }
 
         /// <summary>
@@ -65,7 +97,7 @@
                 {
                     // Uses the same formula as Get, so the key matches the one Get reported for
                     // this series.
-                    dataserie.TranslationKey = translationKeyUniqueIdentifierProvider.GetPortletConfigurationKey(id, "DataSeriesName", dataserie.Name);
+                    dataserie.TranslationKey = GetCurrentKey(id, dataserie);
                 }
                 else
                 {
